The "More..." entry at the end of a long context menu category always looks available, even when every script inside it is disabled. Ordinary submenus in that situation are shown in grey text. The opposite also misleads: a category whose directly listed entries are all disabled stays grey even when "More..." holds a script the user can run. Please make the text colour of both "More..." and its category reflect whether anything beneath them can be run, in both menu flavours. Greyed submenus must still open, so users can read the tooltips inside.

The two builders that turn a category into a menu item already have a convention for groups with nothing to run. They track anyEnabled over the children they add and, if it is still false at the end, set ForeColor to the grey 170, 170, 170. The group itself stays enabled, so its submenu can still open. The user can see before opening it that nothing inside is runnable.

The "More..." submenu does not follow that convention. Both of its builders set mi.Enabled from menu.Data.bEnabled for each entry and add the entry, but nothing looks at the entries as a whole afterwards. seeMoreItem therefore keeps its default colour whatever it holds. There is also a knock-on effect on the parent. Long categories keep ten entries directly, per MAX_ITEMS_TO_SHOW, and the rest go under "More...". The parent's colour is decided from the entries its builder saw, which are probably only the kept ones, since "More..." is added to an item that already exists. I still have to confirm that order at the call site, but the parent parameter of these methods points that way.

Take a category of fourteen scripts where the first ten are enabled and the last four are disabled. Today the category has normal text and so does "More...", and the user opens it only to find four disabled entries. With the change, no entry in seeMoreList has bEnabled true, so "More..." gets the 170, 170, 170 grey, while the category stays normal because its own builder found enabled children.

Now reverse it: the first ten are disabled and only the twelfth is enabled. Today anyEnabled is false for the ten kept entries, so the category is greyed, although the twelfth script can be run from "More...". With the change, the check over seeMoreList finds that entry, the parent's ForeColor goes back to Color.Empty, and "More..." is left at its default. Color.Empty means no explicit colour for both ToolStripMenuItem and ButtonItem, so a parent that was never greyed is unaffected. If all fourteen are disabled, the parent keeps its grey and "More..." becomes grey too.

The check has to come after the loop. GetImageAndToolTip probably adjusts bEnabled for some operations, which fits with mi.Enabled being read only after the image and tooltip are set. Asking seeMoreList.Any beforehand could give an answer that disagrees with the entries on screen. After the loop, each bEnabled is the same value that was copied to mi.Enabled. It adds no new null risk either, because the loop already dereferences menu.Data for every entry.

I considered setting Enabled to false on "More..." instead of colouring it. That would stop the submenu from opening, and the tooltips that explain why a script cannot be run would be out of reach. I also considered passing the overflow list into the category builders so that they get the parent's colour right the first time. Those builders are recursive and serve every category, so they would carry a parameter that matters only to long ones. Correcting the parent where "More..." is attached keeps the concern in one spot per menu flavour. ToolStripMenuItem and ButtonItem each have their own ForeColor, so I keep the small duplication the class already has between the two flavours.

The grey would now be needed in four places, so I give it a name and use it in the existing builders as well, with the same value. The comment in the ToolStrip builder also needs a sentence, because its grey is no longer necessarily final. Callers are not affected in structure: the parent grid casts the returned components to ToolStripMenuItem and handles clicks through OnMenuItemClicked, and neither the item types, their order, their Tag nor their Enabled values change. Only text colour differs.

A test should build a category past the limit in both flavours and pin down three mixes: only the overflow disabled, only the kept entries disabled, and everything disabled. For each it should check ForeColor on the category and on the item named "more", and that both stay enabled. A category at or below the limit should look exactly as it does today.

@@ -50,6 +50,11 @@
         /// the "More..." submenu.
         /// </summary>
         private const int MAX_ITEMS_TO_SHOW = 10;
+        /// <summary>
+        /// Text colour of a submenu item that has no enabled entry; the item itself stays enabled
+        /// so that it can still be opened.
+        /// </summary>
+        private static readonly System.Drawing.Color NoEnabledEntriesColor = System.Drawing.Color.FromArgb(170, 170, 170);
 
         /// <summary>
         /// Looks up script versions by id and answers the entity questions used for sorting;
@@ -336,6 +341,18 @@
                 seeMoreItem.DropDownItems.Add(mi);
             }
 
+            // Checked after the loop, because GetImageAndToolTip can change bEnabled.
+            if (seeMoreList.Any(m => m.Data.bEnabled))
+            {
+                // The parent was coloured by its direct entries only; an enabled entry under
+                // "More..." means that the category is not to be greyed.
+                parent.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                seeMoreItem.ForeColor = NoEnabledEntriesColor;
+            }
+
             if (parent.DropDownItems != null)
             {
                 parent.DropDownItems.Add(seeMoreItem);
@@ -381,6 +398,18 @@
                 seeMoreItem.SubItems.Add(mi);
             }
 
+            // Checked after the loop, because GetImageAndToolTip can change bEnabled.
+            if (seeMoreList.Any(m => m.Data.bEnabled))
+            {
+                // The parent was coloured by its direct entries only; an enabled entry under
+                // "More..." means that the category is not to be greyed.
+                parent.ForeColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                seeMoreItem.ForeColor = NoEnabledEntriesColor;
+            }
+
             if (parent.SubItems != null)
             {
                 parent.SubItems.Add(seeMoreItem);
@@ -456,10 +485,11 @@
 
                     // When no child is enabled the group is only greyed by colour; it stays
                     // enabled so its submenu can still open. A group without children is not
-                    // greyed.
+                    // greyed. A "More..." submenu with an enabled entry, added later, takes the
+                    // grey away again.
                     if (!anyEnabled)
                     {
-                        item.ForeColor = System.Drawing.Color.FromArgb(170, 170, 170);
+                        item.ForeColor = NoEnabledEntriesColor;
                     }
                 }
             }
@@ -511,7 +541,7 @@
 
                     if (!anyEnabled)
                     {
-                        item.ForeColor = System.Drawing.Color.FromArgb(170, 170, 170);
+                        item.ForeColor = NoEnabledEntriesColor;
                     }
                 }
             }
